A file extension parameter takes its text literally. Someone who enters ".pdf" or " pdf" gets no error, yet the value does not equal the plain "pdf" that the export type is matched against, and on Windows "*.pdf" is refused outright. All of these should be accepted and held as "pdf", whether they are entered or loaded from saved XML. Inner dots and letter case must survive, an empty extension must stay allowed, and impossible file-name characters must still be reported. The extension parameter's name should also be checked like that of any other text parameter.

The Text setter stores whatever it is given, and ReadXml lets the loader write straight into the same field. Nothing between the outside world and the stored value knows that a file extension can be written in several ways. For a free text parameter that is right, because every character may matter. For an extension it is not: the dot in front belongs to how people write extensions, not to the extension itself.

The check on the extension parameter does not catch this. It only asks whether the text contains a character from Path.GetInvalidFileNameChars, and neither a dot nor a space is in that set. So ".pdf" gets through with no error, and the person who typed it has no hint that anything is off.

The constants in the class show what the rest of the program expects: PDF is "pdf", HTML is "mht" and XML is "xml", all without a dot. ExportTypeParameter compares a file extension against these three with a case-insensitive string.Compare. Case is therefore forgiven already, but a leading dot or a stray space is not, and the comparison simply fails.

Take ".pdf" as the first example. Today the setter keeps ".pdf", the check adds nothing to the list, and comparing it with "pdf" gives a mismatch. With the new behaviour the surrounding dots are trimmed, "pdf" is stored, the check still adds nothing, and the comparison succeeds. The input was reasonable all along, and now its meaning is kept.

The second example is "*.mht", the form people know from file dialogs. Today the text is kept whole, and on Windows the asterisk is an invalid file-name character, so one value error is added. Afterwards the leading "*." is removed, "mht" remains, and there is no error. By contrast "p/df" has nothing at its edges to strip, so it stays as it is and still yields the value error.

I could leave the text alone and make the check stricter, refusing a leading dot. That would turn a silent mismatch into an error, but it would make the user correct something the program understands perfectly well. The only message this class uses says that the value is not valid, which would not explain what to do about the dot. Cleaning the text is kinder and needs no new message.

Cleaning at the point of comparison is the other option, but then every reader of the extension has to remember to do it. The stored text is the one place they all share. So I want an overridable step in StringParameter that the setter and ReadXml both go through, which returns the text unchanged by default. Other text parameters then keep exactly what they are given, including any dots and spaces.

ReadXml has to be included, not just the setter. An action saved earlier may well hold ".pdf", and if loading bypassed the step, that parameter would keep mismatching until somebody retyped it. The loader needs an out variable, so I read into a local and store the cleaned result. The element being read stays the same, so existing files still load.

The order of the trimming matters. White space goes first, so that " *.pdf" still shows its "*." at the start. Then that prefix goes, and finally dots, spaces and tabs come off both ends together, which handles mixtures such as ". pdf". Trailing dots go too, because Windows drops them from file names anyway and "pdf." can hardly mean anything but "pdf". Dots inside survive, so "*.tar.gz" becomes "tar.gz".

Text made only of such decoration, for instance "." or a few spaces, ends up empty. The present check lets an empty extension pass, and I keep that, so these inputs now mean that there is no extension. Null and empty text are returned untouched. A bare "*" has no dot after it, so it is not treated as a prefix and is left to the character check.

SelectText needs care. It is the marker for a value that has not been filled in, and its wording is defined elsewhere. If it happened to end in dots, trimming would quietly turn it into ordinary text and any later comparison with it would fail. The extension's cleaning therefore returns SelectText as it stands. Whether the extension check accepts it is decided as today, purely by the characters it contains.

The extension class currently repeats the creation of the error list and the value error, only to swap one condition, and in doing so it drops the name check. I would rather let StringParameter ask an overridable question about its text and keep the list handling in one place. Its own answer remains the old condition: empty text or SelectText is refused. The extension then overrides only that answer. The name check thereby applies to it as well, which should be harmless because the class probably always gives itself a name; only a missing one would now be reported.

One visible consequence is that Text on an extension parameter can read back differently from what was assigned. ActionDefinitionForm assigns text through a StringParameter reference, so it gets the cleaning without any change. It still has to be checked whether it does so on every keystroke and then refreshes its input from the parameter, since a lone dot would vanish in that case. The three constants pass through unchanged, so the assignments in ExportTypeParameter behave as before.

Tests should pin down that ".pdf", "*.pdf", " pdf " and "pdf." all read back as "pdf", both after assignment and after loading from XML. They should also cover "PDF" and "tar.gz" staying as they are, "." becoming empty without an error, "p/df" giving exactly one value error on a named parameter, and a null error list being created. A plain text parameter given ".pdf" must still return ".pdf", and when blank and unnamed it must still produce two entries.

@@ -2,9 +2,12 @@
  * Holds a text-valued action parameter with a display name, checks it, and saves or loads its
  * value as XML. StringParameter starts its text at the inherited SelectText value, which
  * GetErrorInfo treats as not filled in. Subclasses supply the name through SetName, because only
- * the type and value go to and come from XML. FileExtensionParameter replaces the checks with a
- * file-name character test.
+ * the type and value go to and come from XML. Text that is assigned or loaded passes through
+ * CleanText, and IsTextValid decides whether GetErrorInfo accepts it. FileExtensionParameter
+ * overrides both: it strips what people write around an extension and replaces the value check
+ * with a file-name character test.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -42,10 +45,14 @@
             get { return ParameterTypes.String; }
         }
 
+        /// <summary>
+        /// Assigned text is stored in the form CleanText gives it, so a subclass may return something
+        /// other than what was assigned.
+        /// </summary>
         public string Text
         {
             get { return _text; }
-            set { _text = value; }
+            set { _text = CleanText(value); }
         }
 
         protected void SetName(string name)
@@ -54,16 +61,34 @@
         }
 
         /// <summary>
+        /// Returns the form in which new text is stored. Here the text is kept exactly as given; a
+        /// subclass overrides this when the same value can be written in several ways.
+        /// </summary>
+        protected virtual string CleanText(string text)
+        {
+            return text;
+        }
+
+        /// <summary>
+        /// Decides whether GetErrorInfo accepts the current text. Here empty text and text still
+        /// equal to SelectText are refused.
+        /// </summary>
+        protected virtual bool IsTextValid()
+        {
+            return !string.IsNullOrEmpty(_text) && _text != SelectText;
+        }
+
+        /// <summary>
         /// Appends to the list instead of replacing it, and creates the list if the caller passed
-        /// null. An empty value and an empty name each add one entry, as does a value or name still
-        /// equal to SelectText, so a blank parameter yields two entries.
+        /// null. Text refused by IsTextValid adds one entry, and so does a name that is empty or still
+        /// equal to SelectText, so a parameter failing both checks yields two entries.
         /// </summary>
         public override void GetErrorInfo(ref List<ErrorInfo> errors, bool fromInputs)
         {
             if (errors == null)
                 errors = new List<ErrorInfo>();
 
-            if (string.IsNullOrEmpty(_text) || _text == SelectText)
+            if (!IsTextValid())
             {
                 errors.Add(new ErrorInfo(ValueErrorFlags.Value, Strings.ACTIONS_ERROR_PARAMETER_VALUENOTVALID));
             }
@@ -87,7 +112,10 @@
         /// </summary>
         public override void ReadXml(XmlLoader loader, bool fromInputs)
         {
-            loader.ReadElement(XmlText.Value, out _text);
+            // Saved values may predate the cleaning, so they get the same treatment as assigned text.
+            string text;
+            loader.ReadElement(XmlText.Value, out text);
+            _text = CleanText(text);
         }
     }
 
@@ -96,6 +124,9 @@
         internal static readonly string PDF = "pdf";
         internal static readonly string HTML = "mht";
         internal static readonly string XML = "xml";
+
+        private const string WildcardPrefix = "*.";
+        private static readonly char[] EdgeChars = new char[] { '.', ' ', '\t' };
 
         public FileExtensionParameter(IAction action)
             : base(action)
@@ -110,23 +141,33 @@
         }
 
         /// <summary>
-        /// Does not call the base check, so the name is never tested and an empty extension passes.
-        /// Only text containing a character from Path.GetInvalidFileNameChars, such as "p/df", adds
-        /// a value error.
+        /// Reduces the usual ways of writing an extension to the bare one, so ".pdf", "*.pdf" and
+        /// " pdf. " all become "pdf". Inner dots, as in "tar.gz", and the letter case are kept. Text
+        /// with nothing else in it, such as ".", becomes empty, which means no extension.
         /// </summary>
-        public override void GetErrorInfo(ref List<ErrorInfo> errors, bool fromInputs)
+        protected override string CleanText(string text)
         {
-            if (errors == null)
-                errors = new List<ErrorInfo>();
+            // SelectText has to stay recognizable, whatever characters it ends with.
+            if (string.IsNullOrEmpty(text) || text == SelectText)
+                return text;
 
-            if (!string.IsNullOrEmpty(Text))
-            {
-                var chars = Path.GetInvalidFileNameChars();
-                if (Text.IndexOfAny(chars) >= 0)
-                {
-                    errors.Add(new ErrorInfo(ValueErrorFlags.Value, Strings.ACTIONS_ERROR_PARAMETER_VALUENOTVALID));
-                }
-            }
+            string cleaned = text.Trim();
+            if (cleaned.StartsWith(WildcardPrefix, StringComparison.Ordinal))
+                cleaned = cleaned.Substring(WildcardPrefix.Length);
+
+            return cleaned.Trim(EdgeChars);
+        }
+
+        /// <summary>
+        /// Replaces the base rule: an empty extension passes, and only text containing a character
+        /// from Path.GetInvalidFileNameChars, such as "p/df", is refused.
+        /// </summary>
+        protected override bool IsTextValid()
+        {
+            if (string.IsNullOrEmpty(Text))
+                return true;
+
+            return Text.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
     }
 }
